On this W-2G backer, printing a correction run gives one page per recipient with no recipient data on it. Any other kind of run places each recipient on its own page. The cause is that the configured number of forms per page is 0, which the correction layout reads as "repeat the recipient zero times". Corrections should come out like every other run, with one recipient's data per page. The configured value should stay as it is, and ordinary runs should produce exactly the pages they produce today.

FillFormsData has two layouts. When sameRecipientPerPage is true, which both PrintToPDF and Print pass for a CORRECTION run, it builds one page per recipient. On that page it repeats the recipient's fields numberOfFormsPerPage times, and the loop runs from i = 1 while i <= numberOfFormsPerPage. Both callers pass FORMS_PER_PAGE, which is 0, so the loop never runs. Each recipient therefore contributes an empty list, and ApplyDataToPage gets a page with no fields. The other layout fills pages slot by slot. Its flush test is counter >= numberOfFormsPerPage, and with a limit of 0 that test is true after every recipient. So outside corrections a 0 already behaves like a single slot, by accident.

That mismatch is the real problem. The same setting means "one per page" in one branch and "nothing" in the other. The comments in the file already admit that corrections produce empty pages, so nothing downstream can be depending on that output as useful data.

I don't want to change FORMS_PER_PAGE to 1. It is a public const, and other code in the program probably reads it when deciding how to batch or describe this template. Changing its value is a wider change than the task needs. Fixing the two call sites would also fix the symptom, but it would leave FillFormsData with a parameter that silently yields empty pages for any value below 1. The clean place is the top of FillFormsData. I'll compute slots = Math.Max(1, numberOfFormsPerPage) once and use slots in both the correction loop bound and the flush comparison. Both layouts then agree that fewer than one slot means one slot. Math comes from System, which the file already imports.

Take a correction run with two recipients whose field lists are Name# and Year. Today fd is two empty lists, so two blank pages are applied. With the new lines, slots is 1 and the inner loop runs once with i = 1. Each page list becomes Name#1 followed by Year, both cloned, and two filled pages are applied.

For a normal run with the same two recipients, the old code adds Name#1 and Year. Then 1 >= 0 flushes, counter goes to 0 and is incremented back to 1, and the second recipient goes the same way. The new comparison is 1 >= 1, which flushes at the same moments with the same suffixes. The trailing page_form.Count > 0 check still never fires when there is one slot. Non-correction output is therefore identical. The only difference a caller sees is that correction PDFs and prints now carry data.

A negative configured value is also clamped to one slot. Before, it gave empty correction pages and, in the other branch, one recipient per page because counter >= a negative number is always true. A value of 2 or more is left untouched. The correction branch still repeats the recipient with suffixes 1 through that number, and the other branch still packs that many recipients per page.

Several comments become false. The header says that because FORMS_PER_PAGE is 0 corrections produce pages with no fields. The constant's doc needs to say how values below 1 are read. The comments before both FillFormsData calls describe empty correction pages. Inside FillFormsData, the loop comment says it never runs at 0, the flush comment reasons from a limit of 0, and the closing comment mentions a limit of 0 or 1. I'll rewrite each of them in terms of the effective slot count, and add a line to the method summary saying that it clamps.

A test should run a correction through FillFormsData with the constant as it stands. It should assert one page per recipient, each page holding clones of that recipient's fields with "#" names ending in 1 and the other names unchanged. It should also assert that the source FieldData objects keep their names. A second case should compare non-correction output before and after for several recipients, page count and names alike. A third should pass 2 with the correction flag and check the 1 and 2 suffixes, to show larger limits are unaffected.

@@ -2,8 +2,8 @@
  * Loads the 2021 W-2G template embedded in this assembly, fills it with recipient data page by
  * page, and returns the PDF or prints it. ExtractOperableItems picks the IW_2G items,
  * W_2G.ToFieldData gives their fields, and FillFormsData builds the page lists applied to a
- * Generate over the template stream. Because FORMS_PER_PAGE is 0, corrections produce pages with
- * no fields. Other runs place one recipient per page.
+ * Generate over the template stream. A FORMS_PER_PAGE below 1 is treated as one slot, so every
+ * run, corrections included, places one recipient's data on each page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         /// </summary>
         public const string RESOURCE_NAME = "e209f4cb-662e-41b1-bbce-fab04fbd97ea";
         /// <summary>
-        /// The count passed to FillFormsData below.
+        /// The count passed to FillFormsData below; a value below 1 is treated there as one slot
+        /// per page.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -61,8 +62,8 @@
                 formData.Add(formPrint.ToFieldData());
             }
 
-            // With a count of 0, CORRECTION makes each recipient's page list empty; any other kind
-            // still gives one recipient per page, because counter 1 already meets the limit.
+            // FillFormsData reads the count of 0 as one slot, so CORRECTION and every other kind
+            // give one recipient per page with that recipient's fields filled in.
             List<List<FieldData>> preparedFormsData = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CORRECTION);
 
             var assembly = Assembly.GetExecutingAssembly();
@@ -98,8 +99,8 @@
                 formData.Add(formPrint.ToFieldData());
             }
 
-            // Same as in PrintToPDF: zero slots leave correction pages empty, while other kinds
-            // put one recipient on each page.
+            // Same as in PrintToPDF: zero is read as one slot, so correction pages carry their
+            // recipient's data and every kind puts one recipient on each page.
             List<List<FieldData>> preparedFormsData = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CORRECTION);
 
             var assembly = Assembly.GetExecutingAssembly();
@@ -119,19 +120,21 @@
 
         /// <summary>
         /// Builds one field list per page from one list per recipient, cloning every field before a
-        /// "#" name is suffixed.
+        /// "#" name is suffixed. A numberOfFormsPerPage below 1 is treated as one slot per page.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
+            // Effective slot count; never below 1, so no layout yields pages without data.
+            int slots = Math.Max(1, numberOfFormsPerPage);
             List<List<FieldData>> fd = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
                 foreach (List<FieldData> recipient_form in data)
                 {
                     List<FieldData> page_form = new List<FieldData>();
-                    // Runs numberOfFormsPerPage times; at 0 it never runs, so an empty list is
-                    // added per recipient.
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    // Runs once per slot, at least once, so each recipient's page holds its
+                    // fields.
+                    for (int i = 1; i <= slots; i++)
                     {
                         foreach (FieldData form_data in recipient_form)
                         {
@@ -161,9 +164,9 @@
                         }
                         page_form.Add(newformdata);
                     }
-                    // Flushes when slots are used up. With a limit of 0 this is true after every
+                    // Flushes when slots are used up. With one slot this is true after every
                     // recipient, so each one's "#" names end in 1.
-                    if ( counter >= numberOfFormsPerPage)
+                    if ( counter >= slots)
                     {
                         fd.Add(page_form);
                         counter = 0;
@@ -171,7 +174,7 @@
                     }
                     counter++;
                 }
-                // Catches a part-filled last page, which cannot occur when the limit is 0 or 1.
+                // Catches a part-filled last page, which cannot occur with one slot.
                 if (page_form.Count > 0)
                 {
                     fd.Add(page_form);
